If building the list of connection types fails partway, for example because no translation collection is passed or a display name cannot be translated, the failure surfaces only once. Every later call then quietly returns an empty or shortened list, and lookups answer null as if the connection type did not exist. A failed attempt should leave nothing behind, so that a later call can succeed. The error itself should say what went wrong: that the translation collection is missing, or which connection type and translation key failed, with the original cause kept. Successful results and null for unknown values stay as they are.

The weakness is in the order of work inside GetTypes. When _types is null, the method assigns a new empty list to the static field first and only then adds the three entries, each of which calls GetTranslation on the collection. The field is therefore non-null before anything that can fail has run. Since the only condition for building is that _types is null, any exception during those additions leaves a list that counts as finished although it is not.

The simplest example is a first call with a null collection. Under the present lines, _types becomes an empty list, and the first GetTranslation call then throws a NullReferenceException that says nothing about connection types. If the caller recovers and calls again with a valid collection, the null check is false and the empty list comes back. GetType with "SQLITE" then returns null, although SQLITE is a perfectly good key. Nothing in the process repairs this, because nobody assigns the field again in this method.

The second example is a collection that works for "MySql" and "IxrinoDatabase" but throws for "Cloud". Today the exception escapes once, with whatever text GetTranslation gives it, and the cache keeps two entries. From then on a lookup for "CLOUD" or for code 2 gives null. Whether GetTranslation really throws for an unknown key, or returns some default, still has to be checked in TranslationCollection; the ordering is wrong either way, and the null case needs no assumption about it.

This matters because null already has a meaning here: it says that no entry matches. The login settings handler binds its combo box to GetTypes and preselects an item only if the box contains what GetType returns. With a damaged cache it would probably offer too few choices and skip the preselection without any sign of an error. A configuration problem would look like a missing feature, far away from the call that actually failed.

The core of the fix is to fill a local list and assign it to _types only after the third entry is in it. Then the field is either null or complete, and the existing null check becomes a truthful test. I prefer this to catching the failure and resetting _types to null, because that needs a cleanup path that must be right for every exception, and the half-filled list would still be reachable in the meantime. With the local list there is nothing to undo.

For the message I want two distinct failures. A null collection on a call that has to build the list is a caller mistake, so it becomes an ArgumentNullException naming translationCollection. A failing translation becomes an InvalidOperationException naming the connection type and the translation key, with the original exception as its inner exception so its type and stack trace are not lost. The three entries need the same wrapping, so a small private method that creates one entry is the natural place for it; a single try block around all three additions would not know which one failed without extra bookkeeping.

The null check has to sit inside the branch that builds the list. Once the cache is filled, the method never reads its argument, so a later call with null works today and must go on working. Putting the check at the top of the method would be tidier to read but would break such a call for no benefit. The method's comment should state this limit, because otherwise the exception looks like a general rule about the parameter.

I also considered using the key as the display name when translation fails. That would keep the dialog filled, but the untranslated name would then be cached for good, since later calls do not look at their argument, and the fault would be hidden again. Throwing while leaving the cache empty lets a later call with a working collection produce proper names. If GetTranslation returns an empty or null string instead of throwing, that value is still stored as it is today; judging the quality of a translation is a separate question, and I leave it alone.

With the new lines, the first example gives an ArgumentNullException and _types stays null; the next call with a valid collection builds all three entries, and "SQLITE" is found with code 1. In the second example the message names CLOUD and the key Cloud, the two finished entries are dropped with the local list, and the next call starts over. On success the keys, the codes 0, 1 and 2, the order and the shared list are the same as before. The one visible difference for callers is the type of exception on failure, which would matter only to code that catches a specific type from this method; I expect there is none, but it is worth a search.

Tests should pin down the recovery first: a failing call followed by a good one must return three entries. Others should check that the translation failure names the type and key and carries the inner exception, that null is accepted once the list exists, and that an unknown key still gives null. Because the cache is static, each test needs it in a known state, probably by resetting the private field through reflection. The comments that describe when the cache is filled also have to change, since they speak of the first call where it will now be the first call that succeeds.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of three connection kinds, each pairing a string key with a numeric code and
- * a translated display name. GetTypes builds one shared list on first use, and both GetType
- * overloads search it in order, returning null when nothing matches.
+ * a translated display name. GetTypes builds one shared list on first use and keeps it only when
+ * all three entries are complete; otherwise it throws. Both GetType overloads search that list in
+ * order, returning null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +17,65 @@
         public const string CLOUD = "CLOUD";
 
         /// <summary>
-        /// Cache shared by all callers; stays null until the first GetTypes call fills it.
+        /// Cache shared by all callers; stays null until a GetTypes call has built every entry, so
+        /// a failed call leaves nothing behind and the next one starts again.
         /// </summary>
         private static List<ConnectionType> _types = null;
 
         /// <summary>
-        /// Display names come from the collection passed on the first call only; later calls return
-        /// the cached list and never read their argument, so names translated into another language
-        /// afterwards are not picked up.
+        /// Display names come from the collection passed on the first successful call only; later
+        /// calls return the cached list and never read their argument, so names translated into
+        /// another language afterwards are not picked up.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The list still has to be built and translationCollection is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A display name could not be translated; the inner exception holds the cause.
+        /// </exception>
         public static List<ConnectionType> GetTypes(TranslationCollection translationCollection)
         {
 
             if (_types == null)
             {
-                _types = new List<ConnectionType>();
+                if (translationCollection == null)
+                {
+                    throw new ArgumentNullException("translationCollection", "A translation collection is required to build the list of connection types.");
+                }
+
+                // Filled completely before it becomes the cache, so that an exception below cannot
+                // leave a shortened list for later calls.
+                List<ConnectionType> types = new List<ConnectionType>();
                 // Numeric codes follow list order 0, 1, 2, so GetType(collection, 1) finds the
                 // SQLITE entry.
-                _types.Add(new ConnectionType() { _value = ConnectionType.MYSQL, _numericValue = 0, _displayName = translationCollection.GetTranslation("MySql") });
-                _types.Add(new ConnectionType() { _value = ConnectionType.SQLITE, _numericValue = 1, _displayName = translationCollection.GetTranslation("IxrinoDatabase") });
-                _types.Add(new ConnectionType() { _value = ConnectionType.CLOUD, _numericValue = 2, _displayName = translationCollection.GetTranslation("Cloud") });
+                types.Add(CreateType(translationCollection, ConnectionType.MYSQL, 0, "MySql"));
+                types.Add(CreateType(translationCollection, ConnectionType.SQLITE, 1, "IxrinoDatabase"));
+                types.Add(CreateType(translationCollection, ConnectionType.CLOUD, 2, "Cloud"));
+                _types = types;
             }
             return _types;
         }
 
+        /// <summary>
+        /// Creates one entry and reports a failed translation together with the connection type and
+        /// the translation key it belongs to.
+        /// </summary>
+        private static ConnectionType CreateType(TranslationCollection translationCollection, string value, int numericValue, string translationKey)
+        {
+            try
+            {
+                return new ConnectionType() { _value = value, _numericValue = numericValue, _displayName = translationCollection.GetTranslation(translationKey) };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The display name of connection type '{0}' could not be translated (translation key '{1}').", value, translationKey), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null only when no entry has the given code; a list that cannot be built is
+        /// reported by the exceptions of GetTypes.
+        /// </summary>
         public static ConnectionType GetType(TranslationCollection translationCollection, int numericValue)
         {
             ConnectionType type = null;
@@ -57,7 +93,7 @@
 
         /// <summary>
         /// Matches only the exact, case-sensitive key, so "CLOUD" is found and "cloud" returns
-        /// null.
+        /// null. A list that cannot be built is reported by the exceptions of GetTypes.
         /// </summary>
         public static ConnectionType GetType(TranslationCollection translationCollection, string value)
         {
